Several cloud tests check that something does not happen: no unbind request, no launch without a token, no loading screen after a failed start, no cloud games once cloud mode is off. Each looks only once, most of them in the very instant the awaited event arrives, so a forbidden request, launch or list entry that comes a moment later goes unnoticed and the test still passes. These checks should keep watching for a short while after the event, and a failure should still show the values involved. No existing check may be dropped or weakened.

The tests here have a good tool for waiting until something happens, and none for establishing that something keeps not happening. Until steps the engine and returns true the moment its condition holds. That is right for an arrival, but several tests follow it directly with an assertion about an absence, which is then judged at the earliest possible instant. An absence seen at that instant says very little, because the thing being forbidden has had no time to occur.

The launch test shows this most clearly. After the first Return it waits for cloudidentitytoken to be filled, then at once asserts one more token request, no active GameLoading and no arguments file. Suppose the lobby wrongly launches the client one step after the token arrives. With tokens at 1, the count is 2 as expected, the loading screen is still off and the file does not exist, so all three assertions pass.

It gets worse in the second half of that test. The second Return is followed by a wait for an arguments file with some content. The wrong launch produces just such a file, so the fault can satisfy the very wait that is meant to prove the second Return works. The test would end green although the first Return did more than fetch a token.

The same pattern appears with the favourite. The test waits until Favourites contains 2003 and immediately asserts that no unbind is in the request log. If the model reacts to the favourite's reply by unbinding the device, that request can only be recorded after the server has taken the favourite, which is when the assertion has probably already run. The comment above promises that the device is not unbound, and the single look does not back that up.

The catalogue test has two such moments. It waits for CloudIds to be non-empty and compares it with 2001, 2002 and 2003 straight away, so a 2004 admitted a few steps later is missed. After cloud mode is switched off it asserts an empty catalogue and four lobby items without a single step in between. If leftover work puts 2001 back three steps later, the present lines have already passed.

The failed launch is slightly better, since it runs half an engine second before looking. It still looks once, though, and Engine.Run is given engine time, which probably passes much faster than the wall clock. A loading screen raised by something that reports back in real time could come after that look. I want the same watch there, starting after the existing run and the log check, both of which stay.

The common cause is the lack of a way to hold an assertion over a stretch of time, so I add one helper, Stays, next to Until. It takes the assertions as an Action, runs them immediately, then steps the engine and runs them again after every step. Because the first run happens before any step, each check is still made at the instant it is made today, and everything after that is extra. Nothing that fails now can start to pass.

I considered giving it the shape of Until, a Func returning bool wrapped in Assert.True. That would reduce every failure to expected true, actual false, and the launch test would no longer say whether it was the token count, the screen or the file. With an Action, xUnit's own exception escapes from the step where the state changed. In the catalogue example, Assert.Empty fails on the third step and reports the collection holding 2001.

Calling Engine.Run before each assertion is the other obvious route, and the failed launch already does it. It advances engine time only, while replies and started processes live in real time, and it would still look only once at the end. A screen that flashes up and goes away again would slip through. Checking after every step covers that case as well, at the granularity of a step.

The pacing needs care. Until sleeps one millisecond per step, so engine time can probably run far ahead of the clock, which is fine when waiting for a reply. In a watch it would age the lobby by many seconds, and an idle timer might close the panel that the second Return needs. Stays therefore steps 0.02 and sleeps 20 milliseconds, which keeps the two clocks roughly together. The loop goes on until both have covered the requested span, so a slow machine does not shorten the watch in engine time.

For the length I take half a second by default, about 25 steps. The launch test gets 1.5 seconds, about 75 steps, because token requests are throttled to one per second and a duplicate held back by that throttle should fall inside the window. Across all the uses this adds roughly three and a half seconds to the run. A longer default would catch later faults, but no finite watch proves an absence, and a few seconds is a fair price.

One consequence in the catalogue test deserves thought. Watching the three ids for half a second means cloud mode is switched off later than today, when fewer replies are likely to be pending. I accept that, because the present lines never step after the switch and so cannot see the effect of a pending reply anyway. The second watch is the first time the test looks at what the lobby does after cloud mode goes off. There I look up the lobby once and reuse it inside the check.

The request log is now read repeatedly while the server may be adding to it. The existing waits poll the server's state in the same way, so this is probably safe, but it still has to be checked that enumerating the log during a write cannot throw. The two assertions on IsCloudGame stay: 2002 needs one look, while the refusal of 2004 is an absence and belongs inside the watch with the ids.

The class comment describes Until as the way the tests step the engine, so it should mention the second way too, and say when to use which. To confirm the watch itself works, I would temporarily make the model unbind after a favourite, or launch when the token arrives, and see the matching test fail with the concrete value in its message. The correct behaviour should leave every test passing, only slightly slower.

@@ -3,7 +3,9 @@
  * checks them through the API's recorded requests and the model's CloudData. Each test starts the
  * runtime in the constructor and may switch cloud mode on through CloudGameModel. It then steps
  * the engine with Until until the expected state appears, and xUnit fails the test when Until
- * returns false. CloudLobby and OpenFirstCloudGame carry the longer setups: a lobby with a paid
+ * returns false. A state that must not change afterwards, such as a request that is never sent or
+ * a screen that never opens, is watched with Stays, which repeats its assertions while the engine
+ * steps on. CloudLobby and OpenFirstCloudGame carry the longer setups: a lobby with a paid
  * player holding a token and an instance code, and the first cloud game's info panel opened.
  * Dispose runs after every test, because xUnit makes one class instance per test.
  */
@@ -61,6 +63,30 @@
                 Thread.Sleep(1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the check at once and again after every step, for the given seconds of both engine
+        /// and real time. Used for what must not happen, where a single look right after an awaited
+        /// event would come too early to see it.
+        /// </summary>
+        static void Stays(Action check, float seconds = 0.5f)
+        {
+            // The check makes its own assertions, so a failure ends the test at the step where the
+            // state changed and carries xUnit's message with the actual values.
+            const float step = 0.02f;
+            var clock = Stopwatch.StartNew();
+            check();
+            // Both clocks have to cover the span: timers run on engine time, while replies and
+            // started processes run on real time.
+            for (float stepped = 0; stepped < seconds || clock.Elapsed.TotalSeconds < seconds; stepped += step)
+            {
+                Engine.Step(step);
+                // Sleeps as long as the step lasts, so that the lobby's own timers do not run far
+                // ahead of the replies during the watch.
+                Thread.Sleep(20);
+                check();
+            }
         }
 
         /// <summary>
@@ -187,7 +213,9 @@
             // unbound along the way.
             CloudGameApi.I.SetFavGame(2003);
             Assert.True(Until(() => api.Favourites.Contains(2003)));
-            Assert.DoesNotContain("POST /api/device/unbind", api.Requests);
+            // An unbind sent in answer to the favourite's reply would be logged only after the
+            // favourite itself, so the log is watched a little longer.
+            Stays(() => Assert.DoesNotContain("POST /api/device/unbind", api.Requests));
         }
 
         [Fact]
@@ -208,9 +236,16 @@
             // With the token missing, the first Return only fetches a new token: no loading screen
             // appears and no arguments file is written.
             Assert.True(Until(() => !string.IsNullOrEmpty(Data.cloudidentitytoken)));
-            Assert.Equal(tokens + 1, api.Requests.Count(r => r == "POST /api/user/getUserToken"));
-            Assert.False(ui.GameLoading.activeSelf);
-            Assert.False(File.Exists(args));
+            // A launch set off by the token's arrival would show only some time after it, and its
+            // arguments file would then pass for the second Return's. The watch is longer than the
+            // token request's one-second throttle, so a repeated request held back by it is seen
+            // as well.
+            Stays(() =>
+            {
+                Assert.Equal(tokens + 1, api.Requests.Count(r => r == "POST /api/user/getUserToken"));
+                Assert.False(ui.GameLoading.activeSelf);
+                Assert.False(File.Exists(args));
+            }, 1.5f);
 
             // With the token present, the second Return starts the client.
             Input.QueueKey(KeyCode.Return);
@@ -235,9 +270,14 @@
             Input.QueueKey(KeyCode.Return);
             Engine.Run(0.5f);
             Assert.Contains(UnityEngine.Debug.Snapshot().Skip(before), l => l.Contains("进入游戏，启动：云游戏盘符"));
-            Assert.False(ui.GameLoading.activeSelf);
             // The failed launch leaves no loading screen and puts the current game id back to 0.
-            Assert.Equal(0, CommonModel.CurrentGameId);
+            // Neither may come back later, for example when something reports in real time after
+            // the half engine second above.
+            Stays(() =>
+            {
+                Assert.False(ui.GameLoading.activeSelf);
+                Assert.Equal(0, CommonModel.CurrentGameId);
+            });
         }
 
         [Fact]
@@ -246,13 +286,24 @@
             CloudGameModel.GetInstance().SetCloudGameEnabled(true);
             Assert.True(Until(() => CloudIds().Length > 0));
             // 2004 (another provider), 2005 (disabled) and 2006 (no paas data) are left out.
-            Assert.Equal(new[] { 2001, 2002, 2003 }, CloudIds());
+            // The wait above ends with the first game that appears, so the catalogue is watched for
+            // one that is let in later.
+            Stays(() =>
+            {
+                Assert.Equal(new[] { 2001, 2002, 2003 }, CloudIds());
+                Assert.False(CommonModel.Instance.IsCloudGame(2004));
+            });
             Assert.True(CommonModel.Instance.IsCloudGame(2002));
-            Assert.False(CommonModel.Instance.IsCloudGame(2004));
+
+            var ui = UnityEngine.Object.FindObjectOfType<UIGameCenter>();
             CloudGameModel.GetInstance().SetCloudGameEnabled(false);
             // Switching cloud mode off empties the catalogue, and the lobby then lists four items.
-            Assert.Empty(CloudIds());
-            Assert.Equal(4, Names(UnityEngine.Object.FindObjectOfType<UIGameCenter>()).Length);
+            // Work left over from cloud mode must not put the games back while the engine steps on.
+            Stays(() =>
+            {
+                Assert.Empty(CloudIds());
+                Assert.Equal(4, Names(ui).Length);
+            });
         }
 
         [Fact]
